When every endpoint is already bound, `Map` in `HwndToDomMapper` returns a plain success even if some native windows have no endpoint. The caller cannot tell that mapping from a complete one, and has to compare the collections itself to find the windows left over. Callers that ask for it should learn which windows stayed unbound, whatever the result. Existing calls must keep their current results.

`Map` computes `unboundEndpoints` and `unboundratings`, and it returns `CefResult.Unit()` as soon as `unboundEndpoints` is empty. At that moment `unboundratings` may still hold windows, and the comment there admits that they are not reported as `NoWindow`. The result type is `CefResult<CefUnit>`, so a success carries no data. A caller that wants to show or retry the leftover windows gets no hint that there are any.

The obvious alternative is to return `NoWindow` from that early exit as well. I reject it because it turns a call that succeeds today into an error. A page with fewer debug endpoints than native windows may be a normal, passing state, for example while a tab is still starting. Changing the success type to carry the windows is no better, since `CefDomState` already consumes the result of the four-argument `Map`. An overload with an extra `out` parameter leaves that call exactly as it is and lets an interested caller opt in.

The overload calls the existing `Map` and then evaluates `replaceWindowInfo.Except(knownMappings.Values)` on the mappings as `Map` leaves them. This is the same expression that `Map` uses for `unboundratings`, so both agree on what unbound means. Computing it afterwards also covers every way `Map` can return: the early success, a mapping that ends in an error, and a complete mapping, where the array is empty. The result itself is passed through untouched. The comment at the early exit should point to the overload, because a reader who notices the gap there needs to know where the information is available.

Take no known mappings, one endpoint A and two windows W1 and W2, and suppose a strategy pairs A with W1. When the check on `unboundEndpoints` next runs, it finds nothing left and returns `CefResult.Unit()`, so W2 goes unmentioned. With the overload the result is the same `CefResult.Unit()`, but `unboundWindows` holds W2. With no endpoints at all and only W1, the first check already succeeds today; the overload returns that same success together with an array holding W1.

Some details matter for callers. `Except` yields distinct items, so a window passed twice appears once in `unboundWindows`, and the order follows `replaceWindowInfo`. The array is a snapshot, so later changes to `knownMappings` do not alter it. It is read after the inner `Map` has returned, so the caller has to keep other threads away from `knownMappings` for the whole call; `CefDomState` passes `scope.Value`, which probably means it already holds a lock there. If `Map` throws, the exception propagates and no array is delivered. Tests should pin down both examples above, a complete mapping with an empty array, and a strategy error where the array still lists the windows that earlier strategies did not bind.

@@ -114,7 +114,8 @@
 					var unboundratings = replaceWindowInfo.Except(knownMappings.Values).ToArray();
 
 					// Stops as soon as every endpoint is bound. In that case windows that are
-					// still unbound are not reported as NoWindow.
+					// still unbound are not reported as NoWindow. Callers that need to know them
+					// use the overload with the unboundWindows parameter.
 					if (!unboundEndpoints.Any())
 					{
 						return CefResult.Unit();
@@ -150,6 +151,33 @@
 		}
 
 		/// <summary>
+		/// Maps known debug endpoints to native window handles by all known map strategies and
+		/// tells which windows are left without an endpoint.
+		/// </summary>
+		/// <param name="knownMappings">The known mappings.</param>
+		/// <param name="endpoints">The endpoints.</param>
+		/// <param name="replaceWindowInfo">The replace window information.</param>
+		/// <param name="framework">The CEF framework to use.</param>
+		/// <param name="unboundWindows">
+		/// The windows of <paramref name="replaceWindowInfo"/> that are not bound after the mapping. Can contain
+		/// windows even if the result is a success, because surplus windows are tolerated once every endpoint is bound.
+		/// </param>
+		/// <returns>The same result as the overload without <paramref name="unboundWindows"/>.</returns>
+		public CefResult<CefUnit> Map(IDictionary<ChromeDebugProtocolClient, ReplaceWindowInfo> knownMappings,
+				ISet<ChromeDebugProtocolClient> endpoints,
+				ICollection<ReplaceWindowInfo> replaceWindowInfo,
+				CefFramework framework,
+				out ReplaceWindowInfo[] unboundWindows)
+		{
+			var result = this.Map(knownMappings, endpoints, replaceWindowInfo, framework);
+
+			// Evaluated for errors too, because pairs bound before the error stay in knownMappings.
+			unboundWindows = replaceWindowInfo.Except(knownMappings.Values).ToArray();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Replaces the map strategies used by this instance.
 		/// </summary>
 		/// <param name="mapStrategies">Map strategies.</param>
